When loading a single SMTP account, listing accounts or checking whether a mail address is already in use fails, the caller gets a BusinessException with the same code and message in all three cases. A screen or service above this layer therefore cannot say what went wrong without someone reading the log. Callers should be able to find out from the exception which of the three operations failed, plus the account id for a single load and the field name for a list. The mail address and the filter value must not be carried. Existing codes and messages must stay as they are.

The three read operations, List, Get and IsMailExist, all end their catch blocks the same way. They throw a BusinessException built from BAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_CODE and its matching message. The comments in Get and IsMailExist admit this openly: one says a single-record failure looks like a list failure to callers, the other says the lookup has no code of its own. So the limitation is known, and what is missing is a way around it.

Take Get(42) when the data layer throws. Today the caller receives the load code and the load message, and nothing else that this method adds. Take List("Name", "backup") with the same kind of failure, and the caller receives an identical exception. IsMailExist gives the same again. Code that handles these at a common point cannot tell a broken account record from a broken list or from an address check that never completed.

The obvious fix is a separate code for each operation. I decide against it. The codes live in ExceptionCodes, which is shared and not part of this class, and anything that already compares against the load code would stop recognising two of the three failures. Clients may also map that number to a translated text. The code and the message therefore have to stay exactly what they are, and the extra detail has to travel beside them.

Every .NET exception already has a place for that: the Data dictionary on Exception. BusinessException is thrown, so it must derive from Exception and have it. Using Data means I do not have to touch BusinessException or guess at constructors it may or may not offer. A subclass of BusinessException is the other candidate, but a handler or serializer that looks at the exact type could treat it differently, and that is a risk I do not need to take.

Raw dictionary keys make a poor public contract, though. A caller who mistypes a string gets null and no hint of why. So I keep the keys private and offer three small static readers: GetFailedLoad, GetFailedAccountId and GetFailedFieldName. The first returns a LoadOperation value, the second a nullable long and the third a string. They are static because the caller holds an exception at that point and may no longer have the object that raised it.

With that in place, the Get(42) failure still has the load code and load message, but GetFailedLoad returns LoadOperation.Get and GetFailedAccountId returns 42. The List("Name", "backup") failure gives LoadOperation.List, a field name of "Name" and a null account id. An IsMailExist failure gives LoadOperation.MailLookup, with null from both of the other readers.

I deliberately leave two inputs out. The address passed to IsMailExist is personal data, and an exception can end up in places its thrower does not control. The fieldValue given to List may well be an address too, depending on which field is filtered. The field name is enough to show which filter was in play, and the caller of either method knows the value it passed anyway.

LoadOperation needs a member for an exception that does not come from these three methods. None is the first member, so it is also the default value of the enum. GetFailedLoad returns it whenever the entry is missing, which covers a BusinessException raised elsewhere. That way a general handler can pass in any BusinessException without first checking its code.

A null fieldName is a case worth thinking through, since List forwards what it is given and a caller may use null to mean no filter. Data accepts a null value, so recording it cannot itself fail, and GetFailedFieldName then returns null. That is the same answer as for a failure that is not a list, but GetFailedLoad separates the two. An id of 0 is no problem either: it comes back as 0, not null, because the reader uses a nullable long.

On .NET Framework the Data dictionary refuses values that are not serializable. An enum, a long and a string all qualify, so storing them does not throw inside the catch blocks. This matters, because an exception raised there would replace the BusinessException the caller is waiting for. The three catch blocks still write the original exception to the log before the new one is built, so the log keeps its role as the only place with the underlying cause.

Building the exception moves into one private helper, CreateLoadException, which sets the shared code, the shared message and the operation. Get and List then add their own single detail, and IsMailExist throws the result as it is. This keeps the shared code in one place, so the three methods cannot drift apart. The throw statements stay in the catch blocks, so the compiler still sees that every path returns or throws.

A few comments stop being true and need care. The header says that every method opens the data-layer object, which the readers do not, so it should speak of account operations instead. It also says the class keeps no fields; with constants present, no instance state is the more exact wording, and the point about call order and reuse after Dispose still holds. The comments in Get and IsMailExist should say that the code is shared but the operation is recorded. One limit remains to be checked: if a service layer turns BusinessException into a fault for remote clients, the Data entries probably do not cross with it, and that layer would have to read them first.

A test should make each of the three operations fail and pin down that the code and message are the shared load pair, that GetFailedLoad names the right operation, and that the id or field name matches the argument. It should also check that no value in Data equals the address given to IsMailExist or the filter value given to List. Finally, a BusinessException created directly in the test should yield None and two nulls. Forcing the data layer to fail probably needs an unreachable database, since each method creates its own data-layer object.

@@ -1,9 +1,11 @@
 /*
  * Exposes SMTP account operations by forwarding each call to a new data-layer SmtpConfiguration
- * object that is created and disposed within that call. The class keeps no fields, so calls need
- * no particular order and an instance can be reused after Dispose. Every method follows the same
- * path: open the data-layer object and return its result. On any exception it writes the exception
- * to the log and throws a BusinessException whose code and message come from ExceptionCodes.
+ * object that is created and disposed within that call. The class keeps no instance state, so calls
+ * need no particular order and an instance can be reused after Dispose. Every account operation
+ * follows the same path: open the data-layer object and return its result. On any exception it
+ * writes the exception to the log and throws a BusinessException whose code and message come from
+ * ExceptionCodes. List, Get and IsMailExist share one load code, so their exceptions also record
+ * which of them failed; the static GetFailed methods read that back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     /// </summary>
     public class SmtpConfiguration : IDisposable
     {
+        /// <summary>
+        /// Names the operation behind a BusinessException that has the shared load code.
+        /// </summary>
+        public enum LoadOperation
+        {
+            /// <summary>The exception does not come from one of the operations below.</summary>
+            None,
+
+            /// <summary>Listing accounts failed.</summary>
+            List,
+
+            /// <summary>Loading a single account failed.</summary>
+            Get,
+
+            /// <summary>Checking whether a mail address is in use failed.</summary>
+            MailLookup
+        }
+
+        // Keys into Exception.Data; callers go through the GetFailed methods instead.
+        private const string LoadOperationKey = "SmtpConfiguration.LoadOperation";
+        private const string AccountIdKey = "SmtpConfiguration.AccountId";
+        private const string FieldNameKey = "SmtpConfiguration.FieldName";
+
         public SmtpConfiguration()
         {
         }
@@ -29,6 +54,38 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Returns the load operation that raised the exception, or None if it was not one of them.
+        /// </summary>
+        public static LoadOperation GetFailedLoad(BusinessException exception)
+        {
+            object operation = exception.Data[LoadOperationKey];
+            return operation is LoadOperation ? (LoadOperation)operation : LoadOperation.None;
+        }
+
+        /// <summary>
+        /// Returns the account id passed to a failed Get, or null for any other exception.
+        /// </summary>
+        public static long? GetFailedAccountId(BusinessException exception)
+        {
+            return exception.Data[AccountIdKey] as long?;
+        }
+
+        /// <summary>
+        /// Returns the field name passed to a failed List, or null for any other exception.
+        /// </summary>
+        public static string GetFailedFieldName(BusinessException exception)
+        {
+            return exception.Data[FieldNameKey] as string;
+        }
+
+        private static BusinessException CreateLoadException(LoadOperation operation)
+        {
+            BusinessException failure = new BusinessException(ExceptionCodes.BAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_CODE, ExceptionCodes.BAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_MSG);
+            failure.Data[LoadOperationKey] = operation;
+            return failure;
         }
 
         public IDictionary<string, string> Fields()
@@ -65,7 +122,10 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(ExceptionCodes.BAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_CODE, ExceptionCodes.BAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_MSG);
+                BusinessException failure = CreateLoadException(LoadOperation.List);
+                // fieldValue is left out because it may be a mail address.
+                failure.Data[FieldNameKey] = fieldName;
+                throw failure;
             }
         }
 
@@ -81,9 +141,11 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                // Uses the same load code as List, so a single-record failure looks like a list
-                // failure to callers.
-                throw new BusinessException(ExceptionCodes.BAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_CODE, ExceptionCodes.BAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_MSG);
+                // Uses the same load code as List; the recorded operation and id tell callers that
+                // a single record failed.
+                BusinessException failure = CreateLoadException(LoadOperation.Get);
+                failure.Data[AccountIdKey] = id;
+                throw failure;
             }
         }
 
@@ -132,8 +194,9 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                // Lookup failures also reuse the load code rather than a code of their own.
-                throw new BusinessException(ExceptionCodes.BAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_CODE, ExceptionCodes.BAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_MSG);
+                // Lookup failures also reuse the load code and are told apart by the recorded
+                // operation. The address itself is personal data and is not attached.
+                throw CreateLoadException(LoadOperation.MailLookup);
             }
         }
     }
